The shadow dash shows a trail of after-images while the attacker rushes at the target, but the dash home has none. Once the wait at the stop point ends, the after-images are blanked and the figure slides back alone, so the second half of the move looks plainer than the first. Whoever creates the effect should be able to ask for a trail on the way back too, fading out as the figure arrives. It must be opt-in: attacks that don't ask for it should look exactly as they do now, and the effect should take the same time either way.

The return leg is the bare half of this attack. When the third state has waited more than 0.5 s, every alpha is set to zero, and the comment there says outright that the after-images stay hidden during the return. State 4 then eases only mSpritePos.X from mTargetX back to mOriginalPos.X. Nothing in that state touches mShadows or mAlpha, so the figure travels home with no trail, and the constructor offers no way to ask for anything else.

What I want is a choice made at construction, because the whole look of the effect is fixed there alongside the attack value, the poison value and the delay. An optional bool after delay, defaulting to false, fits that signature. The attack sequence builds this effect with just an attack value and a poison value, and that call keeps compiling and keeps the untrailed return.

The trail can't simply be left switched on by skipping the zeroing. By the end of the wait the after-images have been driven to the stop point by the outward easing, and nothing moves them afterwards. Keeping their alphas would leave ghosts standing beside the target while the attacker goes home. They need to be moved along the return path as well, from mTargetX to mOriginalPos.X, with the same lag per index that the outward dash uses.

That movement code already exists three times, in states 0, 1 and 3, each copy easing the alpha, flooring it at zero, easing X and clamping X in whichever direction the dash goes. Adding a fourth copy with the endpoints swapped is the obvious shortcut, but the clamp is exactly the sort of thing that gets a comparison wrong when it is rewritten backwards. I would rather have one method, UpdateShadows, which takes the time and the two endpoints, and let all four states call it.

The outward leg must come out unchanged. The three existing loops all pass mAlphaElapsed, ease from mOriginalPos.X by mTargetX - mOriginalPos.X, and use 0.65 + 0.15i seconds. The shared method receives the same time with fromX and toX set to those two positions, so the arguments reaching Easing.EaseInBack are the same. The alpha still starts from 0.5 with a change of -0.4, and still floors at zero.

The nested clamp becomes a Min or Max chosen by comparing toX with fromX. For a dash from 100 to 510, an eased value of 520 is pulled back to 510 by the present lines and by MathHelper.Min alike, while 300 passes through both. The one case the old code skips is equal endpoints; there the distance is zero, so the eased position should be the endpoint itself and taking Max against it makes no difference.

For the return I use Easing.EaseOutBack, because that is what the figure itself uses in state 4. Using the outward curve would make the images move with a different rhythm from the body they are supposed to follow. With the figure's own curve, image 0 has the same 0.65 s duration as the figure, and image 4 stretches it to 1.25 s, so the spread comes from the lag alone, as it does going out.

The back curve probably carries the figure slightly beyond its start before it settles. The clamp stops the after-images at the start, so they don't follow it through that overshoot. I think that is right: the outward images are never allowed past their end point either, and ghosts sticking out on the far side of the resting position would look like a mistake. Returning from 510 to 100, an eased value of 95 for an image becomes 100.

The ending needs a decision. State 4 finishes once mElapsed exceeds 0.65 s, but image 4 needs 1.25 s to get home. Either the effect waits for the stragglers, as state 3 does on the way out, or the trail has to disappear in time. Waiting would lengthen every attack that uses the option and probably hold up whatever comes next in the sequence. So I fade the images out over the figure's own 0.65 s.

A linear fade does this simply: the alpha is 0.5 times one minus elapsed over 0.65. At the start of the return it is 0.5, the same strength the outward trail begins with; at 0.325 s it is 0.25; at 0.65 s it is zero. Under the present lines all three moments have an alpha of zero. With the option off they still do, because state 4 leaves the alphas alone and the zeros from state 3 stand.

The timer matters too. mAlphaElapsed has already run through the outward dash, the hold and the wait by the time the return begins, so feeding it in would put the images well into their journey on the first frame. mElapsed is reset when state 3 hands over to state 4, which makes it the right clock. I call the method before mElapsed advances, so the images are placed for the same moment as the figure in that frame.

The zeroing in state 3 stays as it is, even with the option on. It covers the single frame on which the state changes, and the next update sets fresh values from the start of the return. The images then come back at the stop point, behind a figure that is still there, so they should emerge from it rather than pop up elsewhere. Only the comment is wrong once the option exists, so it has to mention the exception.

A few checks are worth pinning down. With the option off, the alphas should be zero on every frame of the return, and the attacker's X should follow the same path as now. With it on, the number of updates until the effect reports completion should match the option-off run for the same frame times. Halfway through the return, with elapsed at 0.325, each alpha should be 0.25, and no image should lie past the start.

Those checks need running for both directions, since the return reverses the comparison each time: a dash from 100 to 510 comes home towards smaller X, while one from 900 to 690 comes home towards larger X. A run of the outward leg against the present positions and alphas would also be sensible, because three states now rely on the shared method. How strong the returning trail looks at 0.5 is a matter of taste that still has to be judged on screen.

@@ -66,9 +66,15 @@
         List<GameObject> mShadows;
         List<float> mAlpha;
 
-        internal ShadowDashAttackFx(int attackvalue, int currentPoisonValue, float delay = 0)
+        /// <summary>
+        /// When set, the after-images also trail the figure on the dash back.
+        /// </summary>
+        bool mShadowsOnReturn;
+
+        internal ShadowDashAttackFx(int attackvalue, int currentPoisonValue, float delay = 0, bool shadowsOnReturn = false)
         {
             mElapsed = mAlphaElapsed = 0;
+            mShadowsOnReturn = shadowsOnReturn;
 
             mOriginalPos = mSpritePos = new Vector2(0);
             mFirstUpdate = false;
@@ -248,32 +254,7 @@
                             // begins.
                             mSpritePos.X = Easing.EaseInBack(mElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f);
 
-                            for (int i = 0; i < mAlpha.Count; ++i)
-                            {
-                                // After-image i eases over 0.65 + 0.15i seconds, so image 0 moves
-                                // with the figure and image 4 takes 1.25 s; its alpha moves from
-                                // 0.5 toward 0.1 and is floored at 0.
-                                mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + (0.15f * i));
-                                mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-
-                                mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + (0.15f * i));
-                                // Clamp so an after-image never ends up past the stop point in the
-                                // direction of travel.
-                                if (mTargetX > mOriginalPos.X)
-                                {
-                                    if (mShadows[i].vLocation.X > mTargetX)
-                                    {
-                                        mShadows[i].vLocation.X = mTargetX;
-                                    }
-                                }
-                                else if (mTargetX < mOriginalPos.X)
-                                {
-                                    if (mShadows[i].vLocation.X < mTargetX)
-                                    {
-                                        mShadows[i].vLocation.X = mTargetX;
-                                    }
-                                }
-                            }
+                            UpdateShadows(mAlphaElapsed, mOriginalPos.X, mTargetX, false);
 
                             mElapsed += deltaTime;
                             mAlphaElapsed += deltaTime;
@@ -293,28 +274,7 @@
                             mState = 2;
                         }
 
-                        for (int i = 0; i < mAlpha.Count; ++i)
-                        {
-                            mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + (0.15f * i));
-                            mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-
-                            mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + (0.15f * i));
-                            if (mTargetX > mOriginalPos.X)
-                            {
-                                if (mShadows[i].vLocation.X > mTargetX)
-                                {
-                                    mShadows[i].vLocation.X = mTargetX;
-                                }
-                            }
-                            else if (mTargetX < mOriginalPos.X)
-                            {
-                                if (mShadows[i].vLocation.X < mTargetX)
-                                {
-                                    mShadows[i].vLocation.X = mTargetX;
-                                }
-                            }
-
-                        }
+                        UpdateShadows(mAlphaElapsed, mOriginalPos.X, mTargetX, false);
                     }
                     break;
 
@@ -329,7 +289,7 @@
                         mAlphaElapsed += deltaTime;
 
                         // After 0.5 s more, every alpha is zeroed, so the after-images stay hidden
-                        // during the return.
+                        // during the return unless mShadowsOnReturn brings them back in state 4.
                         if (mElapsed > 0.5f)
                         {
                             mElapsed = 0;
@@ -341,28 +301,7 @@
                         }
                         else
                         {
-                            for (int i = 0; i < mAlpha.Count; ++i)
-                            {
-                                mAlpha[i] = Easing.EaseInBack(mAlphaElapsed, 0.5f, -0.4f, 0.65f + (0.15f * i));
-                                mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
-
-                                mShadows[i].vLocation.X = Easing.EaseInBack(mAlphaElapsed, mOriginalPos.X, mTargetX - mOriginalPos.X, 0.65f + (0.15f * i));
-                                if (mTargetX > mOriginalPos.X)
-                                {
-                                    if (mShadows[i].vLocation.X > mTargetX)
-                                    {
-                                        mShadows[i].vLocation.X = mTargetX;
-                                    }
-                                }
-                                else if (mTargetX < mOriginalPos.X)
-                                {
-                                    if (mShadows[i].vLocation.X < mTargetX)
-                                    {
-                                        mShadows[i].vLocation.X = mTargetX;
-                                    }
-                                }
-
-                            }
+                            UpdateShadows(mAlphaElapsed, mOriginalPos.X, mTargetX, false);
                         }
                     }
                     break;
@@ -372,6 +311,10 @@
                         // Reverse ease from mTargetX back to the start over 0.65 s, then snap
                         // exactly to the start and finish.
                         mSpritePos.X = Easing.EaseOutBack(mElapsed, mTargetX, mOriginalPos.X - mTargetX, 0.65f);
+                        if (mShadowsOnReturn)
+                        {
+                            UpdateShadows(mElapsed, mTargetX, mOriginalPos.X, true);
+                        }
                         mElapsed += deltaTime;
                         if (mElapsed > 0.65f)
                         {
@@ -392,6 +335,36 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Eases every after-image from fromX toward toX. Going out, alpha moves from 0.5 toward
+        /// 0.1; on the return it reaches 0 as the figure arrives, so nothing waits for stragglers.
+        /// </summary>
+        void UpdateShadows(float elapsed, float fromX, float toX, bool returning)
+        {
+            for (int i = 0; i < mShadows.Count; ++i)
+            {
+                // After-image i eases over 0.65 + 0.15i seconds, so image 0 keeps the figure's
+                // timing and image 4 takes 1.25 s.
+                float duration = 0.65f + (0.15f * i);
+                float shadowX;
+
+                if (returning)
+                {
+                    mAlpha[i] = 0.5f * (1 - elapsed / 0.65f);
+                    shadowX = Easing.EaseOutBack(elapsed, fromX, toX - fromX, duration);
+                }
+                else
+                {
+                    mAlpha[i] = Easing.EaseInBack(elapsed, 0.5f, -0.4f, duration);
+                    shadowX = Easing.EaseInBack(elapsed, fromX, toX - fromX, duration);
+                }
+                mAlpha[i] = mAlpha[i] < 0 ? 0 : mAlpha[i];
+
+                // Clamp so an after-image never ends up past toX in the direction of travel.
+                mShadows[i].vLocation.X = toX > fromX ? MathHelper.Min(shadowX, toX) : MathHelper.Max(shadowX, toX);
+            }
         }
 
         internal override void Draw()
